The array-taking statistics methods on IStatistics (average, standard deviation, median, mode, kurtosis, skewness and range, each in L, S, B and D) never say how InputData and Mask should be passed to COM. By default the runtime hands a System.Array over as an interface pointer, which a native routine reading a block of numbers cannot use. Both arrays should arrive as native COM arrays: InputData with the element type its suffix promises, Mask as bytes. Method order, names, managed parameter types and results must stay as they are, so existing callers still compile.

The array-taking methods all share one shape: an InputData parameter and a Mask parameter, both typed System.Array and both carrying only the In attribute, followed by one or two out values. In tells the runtime the direction of the data and nothing else. It does not say what the native function should find in the argument slot, so the runtime falls back on its default rule for that managed type.

That default is the trouble. For COM calls, a typed array such as int[] has a sensible default as a SAFEARRAY, but a parameter declared as System.Array is treated as an ordinary class reference and is passed as an interface pointer to the managed object. The choice depends on the declared type of the parameter, not on the object given to it, so passing a real int[] does not help.

A native statistics routine that wants numbers almost certainly does not expect that. These methods take no element count, so whatever arrives has to carry its own bounds, and the native form that does so is a SAFEARRAY. I infer this from the signatures. The native interface definition should still be checked to confirm it, because the managed declaration is only right if it mirrors that definition.

Take GetAverageL with InputData as an int[] holding 1 and 2 and Mask as a byte[] holding 1 and 1. Under the present signature the native side receives two interface pointers. If it reads them as SAFEARRAY pointers, the dimension count, element size and bounds it sees are really bytes belonging to a COM wrapper. The call then fails with an error or leaves pAverage meaningless, instead of giving the 1.5 that the comment above the method uses as its example.

With the new declaration the same call produces a one-dimensional SAFEARRAY of VT_I4 with two elements of four bytes each, and a second one of VT_UI1 with two one-byte elements. The native function can read the bounds and the values from those descriptors. Provided the mask selects both values, 1.5 is then the result to expect.

GetRangeS shows the same thing for another element type. A short[] holding -32768 and 32767 currently goes across as an interface pointer, so pMin and pMax have no sound source. Afterwards it goes across as a VT_I2 array with two elements of two bytes each, and those two values are what the minimum and maximum should come back as when the mask admits both. The caller's duty to subtract in a wider type is untouched.

I state the element subtype explicitly and do not stop at saying SafeArray. The static type System.Array says nothing about its elements, and without a subtype the runtime has nothing in the signature to pick int over double; as far as I know it falls back to an array of variants. That would swap one wrong layout for another, so a bare SafeArray marking is not enough.

For InputData the subtype comes straight from the suffix. The interface's own comments pair L with int, S with short, B with byte and D with double, and the out types of the mode and range methods agree. That gives VT_I4, VT_I2, VT_UI1 and VT_R8. The existing comment already says InputData must really hold the matching type, so the declaration now expresses a rule that callers are already told to follow.

Mask is less certain, since nothing beside these methods spells out its element type. CMeasurementClass also declares address-based versions of these calls, whose mask parameter is named byMaskDataPtr, and a byte mask is probably what the component wants for every suffix. I use VT_UI1 throughout. This is the assumption I most want confirmed against the native definition.

The obvious alternative is to change the parameters to int[], short[] and so on, which would give a SAFEARRAY by default and catch wrong element types at compile time. It would also break any caller that holds its data in a System.Array variable, and CMeasurementClass, which implements IStatistics with Array parameters, would no longer satisfy the interface. Keeping System.Array and describing its native form avoids both problems.

Another route is to send everyone to the address-based calls. That pushes pinning and counting onto every caller and leaves the array methods declared but unsound. The SAFEARRAY form does copy the data for the call, which is a reasonable price for the convenient entry points, and since In is kept there is no need to copy anything back into the caller's arrays.

The declaration order has to stay exactly as it is, because this interface is called through vtable slots. Marshalling attributes add no members and move none, so each method keeps its position. Parameter names, out types and the error behaviour described above GetAverageL also stay the same. The signatures become too long for one line with the attributes written out in full, so I put each array parameter on its own line. I also extend two comments: the one above GetAverageL explains the array form, and the one above GetModeL reminds whoever adds a variant that the subtype follows the suffix as well as the out type.

CMeasurementClass needs a follow-up look. It declares the same methods with its own In Array parameters, and a call made through a variable of the class type probably uses the class's marshalling information, not the interface's. Calls through IStatistics are put right here. The class still compiles against it, because marshalling attributes are not part of signature matching, but it should be checked for the same omission.

A test that needs no native component can use reflection over IStatistics. For every method with a System.Array parameter it should assert that both arrays carry a MarshalAsAttribute with SafeArray, that the InputData subtype matches the suffix, and that the Mask subtype is VT_UI1. That covers 28 methods and 56 parameters, and it catches a copied line whose subtype was left at the wrong letter. Where the component is registered, a call through the interface with 1 and 2 and a fully admitting mask should pin down the average of 1.5, and a short pair at both extremes should pin down the range.

@@ -29,29 +29,43 @@
 	/// InputData must really hold that type. The average still comes back as a double, since the
 	/// average of whole numbers need not be whole: values 1 and 2 average to 1.5. PreserveSig is
 	/// not set, so a failing HRESULT from the native method is thrown as an exception, and pAverage
-	/// should then not be read.
-	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetAverageL([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out double pAverage);
+	/// should then not be read. Both arrays cross as SAFEARRAY, since a System.Array would otherwise
+	/// reach COM as an interface pointer. The declared subtype follows the suffix letter for
+	/// InputData and is VT_UI1, a byte, for Mask in every variant.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+	void GetAverageL(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I4)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out double pAverage);
 	
 	/// <summary>
 	/// Same contract as GetAverageL, with InputData holding 16-bit short elements.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetAverageS([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out double pAverage);
+	void GetAverageS(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I2)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out double pAverage);
 	
 	/// <summary>
 	/// Same contract, with InputData holding byte elements.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetAverageB([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out double pAverage);
+	void GetAverageB(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out double pAverage);
 	
 	/// <summary>
 	/// Same contract, with InputData holding double elements; the result type now matches the input
 	/// type.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetAverageD([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out double pAverage);
+	void GetAverageD(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_R8)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out double pAverage);
 	
 	/// <summary>
 	/// Standard deviation takes the same InputData and Mask pair as the averages, and In marks both
@@ -59,85 +73,145 @@
 	/// converts it back if a value in the element's unit type is needed.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetStdDeviationL([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out double pdDeviation);
-	
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetStdDeviationS([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out double pdDeviation);
-	
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetStdDeviationB([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out double pdDeviation);
-	
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetStdDeviationD([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out double pdDeviation);
+	void GetStdDeviationL(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I4)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out double pdDeviation);
+	
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+	void GetStdDeviationS(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I2)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out double pdDeviation);
+	
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+	void GetStdDeviationB(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out double pdDeviation);
+	
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+	void GetStdDeviationD(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_R8)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out double pdDeviation);
 	
 	/// <summary>
 	/// The median is reported as a double for every suffix. A caller working with S or B data must
 	/// round or convert it before storing it in the element type.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetMedianL([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out double pdMedian);
-	
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetMedianS([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out double pdMedian);
-	
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetMedianB([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out double pdMedian);
-	
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetMedianD([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out double pdMedian);
+	void GetMedianL(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I4)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out double pdMedian);
+	
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+	void GetMedianS(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I2)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out double pdMedian);
+	
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+	void GetMedianB(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out double pdMedian);
+	
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+	void GetMedianD(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_R8)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out double pdMedian);
 	
 	/// <summary>
 	/// Unlike the groups above, the mode is reported in the element type itself: int here, then
 	/// short, byte and double in the next three members. When a variant is added, its out type has
-	/// to change in step with its suffix letter.
-	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetModeL([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out int pMode);
-	
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetModeS([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out short pMode);
+	/// to change in step with its suffix letter, and so does the SAFEARRAY subtype of InputData.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+	void GetModeL(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I4)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out int pMode);
+	
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+	void GetModeS(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I2)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out short pMode);
 	
 	/// <summary>
 	/// A byte mode can only lie in 0 to 255, so no widening is needed when storing it beside the
 	/// input data.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetModeB([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out byte pMode);
-	
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetModeD([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out double pMode);
+	void GetModeB(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out byte pMode);
+	
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+	void GetModeD(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_R8)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out double pMode);
 	
 	/// <summary>
 	/// Kurtosis keeps the average's input pair and double result, so one caller-side dispatch on
 	/// the suffix can serve the average, deviation, median, kurtosis and skewness groups alike.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetKurtosisL([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out double pdKurtosis);
-	
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetKurtosisS([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out double pdKurtosis);
-	
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetKurtosisB([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out double pdKurtosis);
-	
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetKurtosisD([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out double pdKurtosis);
+	void GetKurtosisL(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I4)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out double pdKurtosis);
+	
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+	void GetKurtosisS(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I2)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out double pdKurtosis);
+	
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+	void GetKurtosisB(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out double pdKurtosis);
+	
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+	void GetKurtosisD(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_R8)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out double pdKurtosis);
 	
 	/// <summary>
 	/// Skewness follows the same layout. Its out parameter is named pdSkewness, but marshalling
 	/// goes by position and type, not by name.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetSkewnessL([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out double pdSkewness);
-	
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetSkewnessS([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out double pdSkewness);
-	
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetSkewnessB([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out double pdSkewness);
-	
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetSkewnessD([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out double pdSkewness);
+	void GetSkewnessL(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I4)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out double pdSkewness);
+	
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+	void GetSkewnessS(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I2)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out double pdSkewness);
+	
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+	void GetSkewnessB(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out double pdSkewness);
+	
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+	void GetSkewnessD(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_R8)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out double pdSkewness);
 	
 	/// <summary>
 	/// Range is the only statistic with two outputs, the minimum and the maximum, both in the
@@ -145,27 +219,39 @@
 	/// pMax 200 give a spread of 188.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetRangeL([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out int pMin, out int pMax);
+	void GetRangeL(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I4)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out int pMin, out int pMax);
 	
 	/// <summary>
 	/// For short data the spread can exceed the short range: pMin -32768 and pMax 32767 differ by
 	/// 65535. The caller should therefore subtract in int or wider.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetRangeS([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out short pMin, out short pMax);
+	void GetRangeS(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I2)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out short pMin, out short pMax);
 	
 	/// <summary>
 	/// For byte data the spread always fits back into a byte, since both ends lie in 0 to 255.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetRangeB([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out byte pMin, out byte pMax);
+	void GetRangeB(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out byte pMin, out byte pMax);
 	
 	/// <summary>
 	/// The double variant ends the System.Array group at slot 30; the address-based group starts
 	/// right after it.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	void GetRangeD([System.Runtime.InteropServices.In()] System.Array InputData, [System.Runtime.InteropServices.In()] System.Array Mask, out double pMin, out double pMax);
+	void GetRangeD(
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_R8)] System.Array InputData,
+		[System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array Mask,
+		out double pMin, out double pMax);
 	
 	
 	/// <summary>
